A slash path given to GetValueForPath can pass through nested dictionaries but stops at any array, so callers have to fetch the array and pick items out by hand. Let a path name an array item by its zero-based position, with unusable positions still answering the default.

GetValueForPath splits the path on slashes and keeps the current level in a variable typed as GameEnginePropertyList. After each part it casts the value it found to that type. When the value is an ArrayList the cast gives null, and the next part returns defaultValue. An array can therefore be the last thing a path reaches, but never a step on the way. The newsfeed code already fetches "Feeds" as an ArrayList, so arrays are a real part of the configuration and not a corner case.

I let the loop carry the plain value, starting at this, and look at its type at the start of each part. A dictionary is still looked up by key, and an array takes the part as an index. A separate accessor for array items would be an alternative, but callers would then have to break a path in two wherever an array sits in the middle. Keeping the slash form also means "Newsfeed/Pacing" resolves through the same dictionary lookup as today.

Take a Feeds array holding one dictionary whose Name is "daily". Today "Feeds/0/Name" reads the array, turns it into a null list and answers the default at "0". With the change, "0" selects the dictionary and Name gives "daily". "Feeds/1" answers the default both before and after, because the index must be below Count.

I parse the index with NumberStyles.None, so signs, spaces and an empty part from a trailing slash are refused and fall through to the default. A dictionary that has a key "0" is still read by that key, since the index applies only to an ArrayList. The one visible difference is that a numeric part under an array, which used to answer the default, now finds the item; the typed getters probably gain this too. Tests should pin down a nested item, an array within an array, an index equal to Count, "-1", a non-numeric part and a dictionary with a numeric key.

@@ -271,6 +271,7 @@
 
 	/// <summary>
 	/// The value of a key, or of a path of keys through nested dictionaries ("Pricing/AppIsFree").
+	/// An item of an array is named by its index, counted from 0 ("Feeds/0/Name").
 	/// </summary>
 	public object GetValueForPath(string path, object defaultValue = null)
 	{
@@ -287,17 +288,24 @@
 			return value;
 		}
 
-		GameEnginePropertyList list = this;
+		value = this;
 		// Each part descends one level: for "Pricing/AppIsFree" it reads Pricing, which must be a
-		// dictionary, then AppIsFree inside it. A missing part, or a non-dictionary in the middle,
-		// answers defaultValue.
+		// dictionary, then AppIsFree inside it. Inside an array the part must be a plain index of
+		// an existing item. A missing part, or any other value in the middle, answers defaultValue.
 		foreach (string key in path.Split('/'))
 		{
-			if (list == null || !list.values.TryGetValue(key, out value))
+			GameEnginePropertyList list = value as GameEnginePropertyList;
+			ArrayList array = value as ArrayList;
+			int index;
+			// NumberStyles.None accepts digits only, so the index is never negative.
+			if (array != null && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < array.Count)
+			{
+				value = array[index];
+			}
+			else if (list == null || !list.values.TryGetValue(key, out value))
 			{
 				return defaultValue;
 			}
-			list = value as GameEnginePropertyList;
 		}
 		return value;
 	}
